An owner who runs two or more active tenants can never recover a password by SMS. The request returns a challenge id as usual, but no code is sent, even when every tenant holds the same contact number. Such an owner is one account and should get one code.

Tenants without a usable number should not stand in the way. Tenants with different numbers, or matches on different accounts, should still send nothing. The cooldown, the number check at reset and the closing of open codes should cover all of the owner's tenants. Staff recovery should stay as it is.

The eligibility query joins AuthUsers to ClientTenants on OwnerAuthUserId, so it yields one row per active tenant and not one row per owner. The line after it returns early unless eligible.Count is exactly 1. An owner with two active tenants therefore produces two rows and gets the plain result with no code, and the comment there even gives this as its example. Nothing the owner types can change that, so recovery is closed to them for as long as both tenants stay active.

The cause is that the count measures rows while the question is about accounts. Two rows with the same AuthUserId are the same person. Two rows with different ids are a real ambiguity, because there would be no telling whose password is meant. I want to keep the second case silent and stop treating the first one as if it were the second.

Picking the first row whenever there are several would be the shortest change, but it is wrong. The query also matches staff by PhoneNumber or Email, and a staff member registered with two tenants has two StaffUsers ids, each probably with a password of its own. So the rows have to be reduced by the pair of AuthUserId and StaffUserId, and only one distinct pair may pass.

Adding DISTINCT or a GROUP BY to the SQL is the other obvious route. It does not work well here because ContactPhone is compared after SmsValues.Phone has normalized it, and two tenants may hold the same number written in different ways. That comparison belongs in C#, next to the normalization the class already uses, so I put the rule in a small private method, SingleAccount, which takes the rows and returns the number with the tenants that hold it.

The number is the second thing that can be ambiguous. If one tenant lists one mobile and another lists a different one, the code has no obvious destination, and choosing by tenant order would surprise the owner. In that case the method returns no tenants and the request ends silently, as it does today. A tenant whose number normalizes to an empty string says nothing about where to send the code, so I leave it out of the comparison and let the others decide. When no tenant has a usable number, the list of distinct numbers is empty and the outcome is again silence.

One tenant still has to carry the challenge, because MessageAllowedAsync is asked per tenant and the cooldown query takes a ClientTenantId. I go through the tenants in id order and take the first that is allowed to send this message. Each tenant has to pass the same check as before, and if none does, the request returns without a code. A fixed order also means repeated requests settle on the same tenant while its permission is unchanged.

Take an owner with tenants 14 and 22 whose contact numbers normalize to the same value. Under the present lines eligible.Count is 2, the comparison with 1 fails and the method returns. Under the new ones there is one distinct account and one distinct number, the candidates are 14 and then 22, and if 14 may send the message it becomes the account for the rest of the method. With a single tenant the list has one entry, and the path gives the same result as now.

The cooldown needs attention once several tenants can stand for one person. The present query requires ClientTenantId=@Tenant for both kinds of account. Suppose the same owner has a challenge on tenant 22 from two minutes ago and the new request settles on tenant 14. The present condition counts 0 and would let another code go out. I match AuthUserId on its own and keep the tenant condition for StaffUserId, so the count becomes 1 and the wait applies to the person. A login code counts in the same way, as the missing Purpose filter already intends.

In ResetAsync the number check reads only the challenge's tenant. If I left it, the request and the reset would follow different rules: one asks whether all tenants agree, the other looks at a single one. I read all active tenants of the owner and pass them through SingleAccount again. The reset goes on only if the number equals challenge.Recipient and the challenge's tenant is still among those holding it.

This has one consequence worth accepting knowingly. If another tenant's number is altered after the code goes out, the reset is now refused with the existing message that the registered mobile number changed. That text is accurate for the situation, and a new request would be silent too until the numbers agree again. If the challenge's own tenant is inactive by then, its row is absent and the same exception comes out, which is also what the present count check gives.

For staff the second branch keeps its conditions on s.Id, s.ClientTenantId and s.IsActive, so it returns at most one row, and SingleAccount reduces to a comparison of that one number. An empty result gives an empty string, which cannot equal a stored recipient because the request never goes on without a usable number. I select the same four columns in both places so that RecoveryAccount can serve as the row shape, and its summary has to say so.

The last step of a successful reset marks open challenges as consumed, again filtered by ClientTenantId. Its comment promises every open challenge for the user, and for an owner a login code may sit under a different tenant. The session statement right after it already matches AuthUserId without any tenant, so I bring the challenge statement in line for owners and keep the tenant condition for staff.

From the outside little moves. The controller passes the request in and returns whatever RequestAsync gives back, and that is still a challenge id in every case. HashCode, which the login and customer link services also call, needs no change. ContactPhone is read into a non-nullable string as before, so whether that column can hold NULL still has to be checked, but reading several tenants at request time is nothing new.

Tests should pin down an owner with two tenants and one number written in two ways, who gets one challenge on the lower tenant id. They should also cover two different numbers, one blank number beside a good one, a first tenant that may not send, and a staff member matched in two tenants, who still gets nothing. On the reset side I want a recent challenge under the other tenant to block a new code, a number altered on the other tenant to stop the reset, and a success to close the owner's open challenges in both tenants.

@@ -4,7 +4,9 @@
  * password. The two calls are linked only by the challenge id that RequestAsync returns, which the
  * caller sends back with the code. SmsLoginService uses HashCode as well, so both flows store
  * codes the same way. Each database step runs in a serializable transaction with update locks on
- * the challenge rows.
+ * the challenge rows. An owner of several active tenants is one account here, provided that those
+ * tenants share one contact number. The challenge is then stored under one of the tenants, while
+ * the cooldown and the clean-up follow the owner across all of them.
  */
 using System.Data;
 using System.Security.Cryptography;
@@ -35,7 +37,8 @@
   // whether or not an account matched or a code was sent.
   var id=Guid.NewGuid();var result=new SmsOtpChallengeDto{ChallengeId=id};
   // Owners are matched by user name and must have role OWNER in any letter case. Staff are matched
-  // by phone number or email.
+  // by phone number or email. An owner yields one row per active tenant, all with the same
+  // AuthUserId, while every staff row is an account of its own.
   var eligible=await db.Database.SqlQueryRaw<RecoveryAccount>("""
 SELECT a.Id AuthUserId,CAST(NULL AS int) StaffUserId,c.Id ClientTenantId,c.ContactPhone Recipient
 FROM dbo.AuthUsers a JOIN dbo.ClientTenants c ON c.OwnerAuthUserId=a.Id
@@ -45,17 +48,28 @@
 FROM dbo.StaffUsers s JOIN dbo.ClientTenants c ON c.Id=s.ClientTenantId
 WHERE (s.PhoneNumber=@UserName OR s.Email=@UserName) AND s.IsActive=1 AND c.IsActive=1
 """,new SqlParameter("@UserName",request.UserName.Trim())).ToListAsync(ct);
-  // Zero matches, or several (for example an owner of two active tenants), send nothing.
-  if(eligible.Count!=1)return result;
-  var account=eligible[0];
-  if(!await SmsAccess.MessageAllowedAsync(db,account.ClientTenantId,null,"ZB_PASSWORD_RESET_OTP",ct))return result;
-  var recipient=SmsValues.Phone(account.Recipient);if(recipient.Length==0)return result;
+  // No match, matches on different accounts, or an owner whose tenants list different numbers send
+  // nothing.
+  var (recipient,candidates)=SingleAccount(eligible);
+  if(candidates.Count==0)return result;
+  // The first tenant that may send this message carries the challenge. For staff, and for an owner
+  // of one tenant, there is only one candidate.
+  RecoveryAccount? account=null;
+  foreach(var candidate in candidates)
+  {
+   if(!await SmsAccess.MessageAllowedAsync(db,candidate.ClientTenantId,null,"ZB_PASSWORD_RESET_OTP",ct))continue;
+   account=candidate;
+   break;
+  }
+  if(account is null)return result;
   await using var tx=await db.Database.BeginTransactionAsync(IsolationLevel.Serializable,ct);
   // There is no Purpose filter, so any challenge for this user in the last five minutes, including
-  // a login one, blocks a new reset code. The missing id is sent as DBNull, which matches no row.
+  // a login one, blocks a new reset code. An owner's challenges count in every tenant, because the
+  // candidate chosen above need not be the tenant that carried the previous one. The missing id is
+  // sent as DBNull, which matches no row.
   var recent=await db.Database.SqlQueryRaw<int>("""
 SELECT COUNT(*) Value FROM dbo.SmsOtpChallenges WITH(UPDLOCK,HOLDLOCK)
-WHERE ClientTenantId=@Tenant AND (AuthUserId=@Auth OR StaffUserId=@Staff)
+WHERE (AuthUserId=@Auth OR (ClientTenantId=@Tenant AND StaffUserId=@Staff))
 AND CreatedAt>DATEADD(minute,-5,SYSUTCDATETIME())
 """,new SqlParameter("@Tenant",account.ClientTenantId),new SqlParameter("@Auth",(object?)account.AuthUserId??DBNull.Value),new SqlParameter("@Staff",(object?)account.StaffUserId??DBNull.Value)).FirstAsync(ct);
   // Commits and returns the id without inserting a challenge. A later ResetAsync with this id
@@ -72,6 +86,25 @@
 VALUES({account.ClientTenantId},'ZB_PASSWORD_RESET_OTP',{recipient},{"password-reset:"+id.ToString("N")},{payload},DATEADD(minute,5,SYSUTCDATETIME()));
 """,ct);
   await tx.CommitAsync(ct);return result;
+ }
+
+ /// <summary>
+ /// Reduces account rows to one account and the one normalized number it is reached on, with the
+ /// tenants holding that number in id order. Returns an empty number and no tenants when the rows
+ /// belong to different accounts, when no number is usable, or when the usable numbers differ.
+ /// </summary>
+ private static (string Recipient,List<RecoveryAccount> Tenants) SingleAccount(List<RecoveryAccount> rows)
+ {
+  // Rows with different ids are different accounts, even when they share a number.
+  if(rows.Select(row=>(row.AuthUserId,row.StaffUserId)).Distinct().Count()!=1)return ("",[]);
+  // A tenant without a usable number does not contradict the others, so it is left out.
+  var reachable=rows
+   .Select(row=>(Row:row,Phone:SmsValues.Phone(row.Recipient)))
+   .Where(entry=>entry.Phone.Length>0)
+   .OrderBy(entry=>entry.Row.ClientTenantId)
+   .ToList();
+  if(reachable.Select(entry=>entry.Phone).Distinct().Count()!=1)return ("",[]);
+  return (reachable[0].Phone,reachable.Select(entry=>entry.Row).ToList());
  }
 
  public async Task ResetAsync(SmsPasswordResetDto request,CancellationToken ct)
@@ -99,15 +132,22 @@
    await tx.CommitAsync(ct);
    throw new InvalidOperationException("The code is invalid or expired. Request a new code after the cooldown.");
   }
-  // Because one id parameter is null, at most one UNION branch can match the user's current active
-  // phone.
-  var current=await db.Database.SqlQueryRaw<string>("""
-SELECT c.ContactPhone Value FROM dbo.ClientTenants c WHERE c.Id=@Tenant AND c.OwnerAuthUserId=@Auth AND c.IsActive=1
-UNION ALL SELECT s.PhoneNumber Value FROM dbo.StaffUsers s WHERE s.Id=@Staff AND s.ClientTenantId=@Tenant AND s.IsActive=1
+  // Because one id parameter is null, at most one UNION branch can match. The owner branch returns
+  // every active tenant of the owner, and the staff branch at most one row.
+  var current=await db.Database.SqlQueryRaw<RecoveryAccount>("""
+SELECT c.OwnerAuthUserId AuthUserId,CAST(NULL AS int) StaffUserId,c.Id ClientTenantId,c.ContactPhone Recipient
+FROM dbo.ClientTenants c
+WHERE c.OwnerAuthUserId=@Auth AND c.IsActive=1
+UNION ALL
+SELECT CAST(NULL AS int) AuthUserId,s.Id StaffUserId,s.ClientTenantId,s.PhoneNumber Recipient
+FROM dbo.StaffUsers s
+WHERE s.Id=@Staff AND s.ClientTenantId=@Tenant AND s.IsActive=1
 """,new SqlParameter("@Tenant",challenge.ClientTenantId),new SqlParameter("@Auth",(object?)challenge.AuthUserId??DBNull.Value),new SqlParameter("@Staff",(object?)challenge.StaffUserId??DBNull.Value)).ToListAsync(ct);
-  // Recipient was stored already normalized, so the current number is normalized the same way
-  // before comparing.
-  if(current.Count!=1||SmsValues.Phone(current[0])!=challenge.Recipient)throw new InvalidOperationException("The registered mobile number changed. Request a new verification code.");
+  // Recipient was stored already normalized, and SingleAccount normalizes the current numbers the
+  // same way. The tenant that carried the challenge must still be one of those holding the number.
+  var (registered,holders)=SingleAccount(current);
+  if(registered!=challenge.Recipient||holders.All(holder=>holder.ClientTenantId!=challenge.ClientTenantId))
+   throw new InvalidOperationException("The registered mobile number changed. Request a new verification code.");
   // Both updates always run, and the one whose id parameter is null matches nothing. updated is
   // the total rows changed, so 0 means the account or tenant is no longer active.
   var updated=await db.Database.ExecuteSqlInterpolatedAsync($"""
@@ -120,10 +160,11 @@
 """,ct);
   if(updated==0)throw new InvalidOperationException("This account is no longer available for password recovery.");
   // On success, every open challenge for this user (any purpose) is consumed and every unrevoked
-  // session is revoked, all in the same transaction as the password change.
+  // session is revoked, all in the same transaction as the password change. An owner's challenges
+  // are consumed in every tenant, as the new password applies to all of them.
   await db.Database.ExecuteSqlInterpolatedAsync($"""
 UPDATE dbo.SmsOtpChallenges SET ConsumedAt=SYSUTCDATETIME()
-WHERE ClientTenantId={challenge.ClientTenantId} AND (AuthUserId={challenge.AuthUserId} OR StaffUserId={challenge.StaffUserId}) AND ConsumedAt IS NULL;
+WHERE (AuthUserId={challenge.AuthUserId} OR (ClientTenantId={challenge.ClientTenantId} AND StaffUserId={challenge.StaffUserId})) AND ConsumedAt IS NULL;
 UPDATE dbo.AuthSessions SET RevokedAt=SYSUTCDATETIME()
 WHERE (AuthUserId={challenge.AuthUserId} OR StaffUserId={challenge.StaffUserId}) AND RevokedAt IS NULL;
 """,ct);
@@ -131,7 +172,8 @@
  }
 
  /// <summary>
- /// Row shape for the eligibility query. Column aliases must match these property names.
+ /// Row shape for the eligibility query and for the number check in ResetAsync. Column aliases must
+ /// match these property names. An owner of several tenants has one row for each.
  /// </summary>
  private sealed class RecoveryAccount
  {
